The data authorization facts ask the template check, the report check and the sample filter about different templates. One of the three could therefore drift from the others unnoticed. The blocked rules are only ever seen refusing, so a broken mapping would look the same as a working status test. Nothing covers grants that arrive or are withdrawn later, an all-samples rule held through a role, or the switch moving between account systems. Please make these facts compare all three answers for every fixture template at each step, and cover those situations without losing any existing check.

The service gives three answers to what is really one question: may this user reach this template? HaveRptSamplePermission answers for a template id, HaveReportPermission answers for a report built on a template, and the sample filter answers as a condition that VisibleSamples runs as a query. The comment in the first fact says that report results mirror their templates, so I want the tests to hold the three to the same result.

Today they do so only in part. In DataRulesSeparateAllowedAndRefusedUser the template check is asked about SampleA and SampleB for the allowed user, and about SampleA and SampleC for the refused one. The report check covers RA, RB and RC for the first user but only RA and RC for the second. Only the filter is compared as a complete list.

Take user 100002 and report RB. The present lines assert that RA is refused and RC is allowed, and they never ask about RB. If the report check let RB through, that fact would still pass. Under the new lines the templates reached by way of reports would come out as SampleB and SampleC, while the expected list holds SampleC alone, so the comparison fails and shows the extra id.

I could add the missing assertions one at a time, but each new situation would then need up to nine of them, and the next gap would creep in the same way. A helper that takes a user and the exact set of templates expected is shorter to call and cannot forget a template. AssertReaches therefore asks all three questions about SampleA, SampleB and SampleC, turns each answer into a sorted list of ids, and compares each list with the expected one.

Comparing lists instead of booleans also helps when something breaks. A failed Assert.True says only that a value was false, whereas a list comparison shows which template is missing or surplus. The three comparisons stay separate inside the helper, so the failing line tells which of the three answers is wrong. Passing no templates at all is meaningful as well: it states that the user reaches nothing.

The switch to the helper must not lose a check. For the allowed user, the expected set of SampleA and SampleC implies the old true for SampleA, the old false for SampleB, and the old results for RA, RB and RC. For the refused user, SampleC alone implies the old refusals of SampleA and RA and the old acceptance of SampleC and RC. Both filter lists are covered too. The unknown report id NOSUCH has no template in the helper, so its assertion stays on its own, as do the two checks on IsStartPermButNotSetUserPermitedRule.

The second fact has a subtler weakness. It asserts that user 100001 cannot reach SampleB through rules 603 and 604, and concludes that their statuses stop them. A refusal alone does not prove that. If the mapping from rule 603 to SampleB were wrong, or the role did not reach the user, the answer would also be false and the fact would pass for the wrong reason.

The cure is a positive control. With both rules blocked, the new lines expect SampleA and SampleC. Auditing rule 603 alone must then add SampleB. Were its mapping broken, the lists would still hold only SampleA and SampleC, and the comparison with all three templates would fail. Putting rule 603 back to its draft status must close SampleB again before rule 604 is enabled, otherwise 603 would hide whatever 604 does.

In the same fact, the step with authorization off asks only about SampleA, and the step with the all-samples rule only about SampleB. The literal "1=1" assertions are worth keeping, because they pin the filter text itself. Beside them the helper now expects all three templates in both steps, which also brings the report check into two situations where it is not asked at all today.

Then there are situations that no step here exercises. The first is a grant that changes over time. I give user 100002 the role 501, expect SampleA beside SampleC, take the role away again, and expect SampleC alone. After that, rule 605 maps SampleB directly to user 100001, who must then reach all three, which shows that a direct rule adds to what the role gives instead of replacing it. User 100002 must gain nothing from it.

The second is the all-samples rule held through a role. It could easily skip the status test that ordinary rules pass through, because it short-circuits the filter. So rule 606 starts as a draft and must open nothing, opens everything once audited, and closes again when it is forbidden. I use 'C' for audited and 'B' for forbidden, and 'A' for a rule that is not forbidden; these are probably the statuses the service tests for, and the first run should confirm it.

The third is the switch per account system. With system 62 switched on as well, SampleC loses its special position: user 100001 keeps SampleA and user 100002 reaches nothing, which is the empty case of the helper. Turning system 61 off then opens SampleA and SampleB to both users while SampleC stays closed. A service that reads the switch globally, or always looks at one system, cannot satisfy both steps.

That last fact makes an existing remark untrue: the comment on SampleC says it stays visible to every user in these facts. I reword it to say that this holds until a fact switches system 62 on. The opening comment also says that two facts reuse the permission fixture, which no longer holds, so it now speaks of the authorization facts and mentions the combined comparison.

Every step reseeds and asks again, so these facts rely on the service reading its rules at the moment of the call, as the opening comment already states. The helper gets the service through Svc for each question, in the same way as the assertions it replaces. I leave IsStartPermButNotSetUserPermitedRule out of the new steps, because how it treats a rule that is held but blocked is a separate question that I would not want to settle by guesswork.

@@ -2,8 +2,9 @@
  * Runs the common report service against a fresh test database in each fact. Each fact seeds rows
  * with raw SQL, gets the service from the factory for a chosen user context, and asserts on
  * permission checks, parameter look-ups, report lists, logging and record housekeeping.
- * SeedAuthorization builds one permission fixture that two facts reuse, and VisibleSamples turns
- * the service's sample filter into a real query. Each answer depends on what is seeded at the
+ * SeedAuthorization builds one permission fixture that the authorization facts reuse, and
+ * VisibleSamples turns the service's sample filter into a real query. AssertReaches holds that
+ * query, the template check and the report check to one answer. It depends on what is seeded at the
  * moment of the call, so facts that seed again partway through are checking how the answers
  * change.
  */
@@ -31,8 +32,8 @@
         private static readonly Guid SampleA = new Guid("6a000000-0000-0000-0000-00000000000a");
         private static readonly Guid SampleB = new Guid("6a000000-0000-0000-0000-00000000000b");
         /// <summary>
-        /// SampleC belongs to account system 62, which has authorization switched off, so it stays
-        /// visible to every user in these facts.
+        /// SampleC belongs to account system 62, which is seeded with authorization switched off, so
+        /// it stays visible to every user until a fact switches that system on.
         /// </summary>
         private static readonly Guid SampleC = new Guid("6a000000-0000-0000-0000-00000000000c");
 
@@ -81,6 +82,21 @@
                 .Select(r => r[0].ToString()).OrderBy(s => s).ToList();
         }
 
+        /// <summary>
+        /// Asserts that the user reaches exactly the given templates of the fixture, and that the
+        /// template check, the report check and the sample filter agree on it.
+        /// </summary>
+        private static void AssertReaches(TestDb db, Context ctx, params Guid[] samples)
+        {
+            var reports = new Dictionary<Guid, string> { { SampleA, "RA" }, { SampleB, "RB" }, { SampleC, "RC" } };
+            var expected = samples.Select(s => s.ToString()).OrderBy(s => s).ToList();
+            var bySample = reports.Where(p => Svc(ctx).HaveRptSamplePermission(ctx, p.Key));
+            Assert.Equal(expected, bySample.Select(p => p.Key.ToString()).OrderBy(s => s).ToList());
+            var byReport = reports.Where(p => Svc(ctx).HaveReportPermission(ctx, p.Value));
+            Assert.Equal(expected, byReport.Select(p => p.Key.ToString()).OrderBy(s => s).ToList());
+            Assert.Equal(expected, VisibleSamples(db, ctx));
+        }
+
         /// <summary>The user holding the rule sees the mapped sample and the unrestricted system; the other user only the latter.</summary>
         [Fact]
         public void DataRulesSeparateAllowedAndRefusedUser()
@@ -95,34 +111,19 @@
                 // Authorization counts as set because system 61 has its flag at '1', even though
                 // system 62 has it at '0'.
                 Assert.True(Svc(allowed).IsRptPermissionSetting(allowed));
-                Assert.True(Svc(allowed).HaveRptSamplePermission(allowed, SampleA));
                 // SampleB lies in system 61 under authorization but no rule maps it, so even the
-                // rule holder is refused.
-                Assert.False(Svc(allowed).HaveRptSamplePermission(allowed, SampleB));
-                Assert.False(Svc(refused).HaveRptSamplePermission(refused, SampleA));
-                // SampleA is refused to user 100002, who has no rule, while SampleC is allowed
-                // because its system 62 is not under authorization.
-                Assert.True(Svc(refused).HaveRptSamplePermission(refused, SampleC));
+                // rule holder is refused. SampleC is open because its system 62 is not under
+                // authorization, and it is all that user 100002, who has no rule, can reach.
+                AssertReaches(db, allowed, SampleA, SampleC);
+                AssertReaches(db, refused, SampleC);
 
                 Assert.False(Svc(allowed).IsStartPermButNotSetUserPermitedRule(allowed));
                 // User 100002 is the case this check flags: authorization is on, but no rule
                 // reaches the user through any role.
                 Assert.True(Svc(refused).IsStartPermButNotSetUserPermitedRule(refused));
 
-                // Report results mirror their templates: RA follows SampleA (allowed), RB follows
-                // SampleB (refused) and RC follows SampleC (open system).
-                Assert.True(Svc(allowed).HaveReportPermission(allowed, "RA"));
-                Assert.False(Svc(allowed).HaveReportPermission(allowed, "RB"));
-                Assert.True(Svc(allowed).HaveReportPermission(allowed, "RC"));
-                Assert.False(Svc(refused).HaveReportPermission(refused, "RA"));
-                Assert.True(Svc(refused).HaveReportPermission(refused, "RC"));
                 // An unknown report id is refused rather than let through.
                 Assert.False(Svc(allowed).HaveReportPermission(allowed, "NOSUCH"));
-
-                Assert.Equal(new[] { SampleC.ToString() }, VisibleSamples(db, refused));
-                // The rule holder sees A plus the unrestricted C; the expectation is sorted to
-                // match the helper's ordering.
-                Assert.Equal(new[] { SampleA.ToString(), SampleC.ToString() }.OrderBy(s => s), VisibleSamples(db, allowed));
             }
         }
 
@@ -140,9 +141,9 @@
                 Assert.False(Svc(refused).IsStartPermButNotSetUserPermitedRule(refused));
                 Assert.Equal("1=1", Svc(refused).GetReportPermissionFilter(refused));
                 Assert.Equal("1=1", Svc(refused).GetRptSamplePemissionFilter(refused));
-                // With authorization off, even SampleA, which user 100002 was never granted,
-                // passes.
-                Assert.True(Svc(refused).HaveRptSamplePermission(refused, SampleA));
+                // With authorization off, even SampleA and SampleB, which user 100002 was never
+                // granted, pass.
+                AssertReaches(db, refused, SampleA, SampleB, SampleC);
 
                 // Rule 602 is an all-samples rule granted to user 100002 directly through the user
                 // mapping rather than a role. Rules 603 and 604 map SampleB to role 501, but 603
@@ -160,13 +161,85 @@
                 // off.
                 Assert.Equal("1=1", Svc(refused).GetReportPermissionFilter(refused));
                 Assert.Equal("1=1", Svc(refused).GetRptSamplePemissionFilter(refused));
-                Assert.True(Svc(refused).HaveRptSamplePermission(refused, SampleB));
+                AssertReaches(db, refused, SampleA, SampleB, SampleC);
 
                 var allowed = db.Ctx;
                 // User 100001 still cannot reach SampleB, so rules 603 and 604, with their
                 // non-default statuses, grant nothing.
-                Assert.False(Svc(allowed).HaveRptSamplePermission(allowed, SampleB));
-                Assert.False(Svc(allowed).HaveReportPermission(allowed, "RB"));
+                AssertReaches(db, allowed, SampleA, SampleC);
+
+                // Auditing rule 603 opens SampleB, so only its document status held it back. It
+                // returns to draft before rule 604 is enabled, so that 604 is judged alone.
+                db.Seed("UPDATE T_KDS_RPTDATARULE SET FDOCUMENTSTATUS='C' WHERE FRULEID=603");
+                AssertReaches(db, allowed, SampleA, SampleB, SampleC);
+                db.Seed("UPDATE T_KDS_RPTDATARULE SET FDOCUMENTSTATUS='A' WHERE FRULEID=603");
+                AssertReaches(db, allowed, SampleA, SampleC);
+                db.Seed("UPDATE T_KDS_RPTDATARULE SET FFORBIDSTATUS='A' WHERE FRULEID=604");
+                AssertReaches(db, allowed, SampleA, SampleB, SampleC);
+            }
+        }
+
+        /// <summary>A rule reaches a user through a role or directly, rules add up, and a withdrawn role takes its rule along.</summary>
+        [Fact]
+        public void GrantsAddUpAndCanBeWithdrawn()
+        {
+            using (var db = new TestDb())
+            {
+                SeedAuthorization(db);
+                var allowed = db.Ctx;
+                var refused = As(db, 100002);
+
+                db.Seed("INSERT INTO T_SEC_ROLEUSER (FROLEID,FUSERID) VALUES (501,100002)");
+                AssertReaches(db, refused, SampleA, SampleC);
+                db.Seed("DELETE FROM T_SEC_ROLEUSER WHERE FROLEID=501 AND FUSERID=100002");
+                AssertReaches(db, refused, SampleC);
+
+                // Rule 605 gives SampleB to user 100001 directly, on top of what role 501 gives.
+                db.Seed($@"INSERT INTO T_KDS_RPTDATARULE (FRULEID) VALUES (605);
+                    INSERT INTO T_KDS_RPTDATARULEMAPPING (FRULEID,FSAMPLEID) VALUES (605,'{SampleB}');
+                    INSERT INTO T_KDS_USERDATARULEMAPPING (FRULEID,FUSERID) VALUES (605,100001)");
+                AssertReaches(db, allowed, SampleA, SampleB, SampleC);
+                AssertReaches(db, refused, SampleC);
+            }
+        }
+
+        /// <summary>An all-samples rule held through a role opens everything only while it is audited and not forbidden.</summary>
+        [Fact]
+        public void AllRuleCountsOnlyWhileEffective()
+        {
+            using (var db = new TestDb())
+            {
+                SeedAuthorization(db);
+                var refused = As(db, 100002);
+                db.Seed(@"INSERT INTO T_KDS_RPTDATARULE (FRULEID,FISALL,FDOCUMENTSTATUS) VALUES (606,'1','A');
+                    INSERT INTO T_KDS_ROLEDATARULEMAPPING (FRULEID,FROLEID) VALUES (606,502)");
+                AssertReaches(db, refused, SampleC);
+                db.Seed("UPDATE T_KDS_RPTDATARULE SET FDOCUMENTSTATUS='C' WHERE FRULEID=606");
+                AssertReaches(db, refused, SampleA, SampleB, SampleC);
+                db.Seed("UPDATE T_KDS_RPTDATARULE SET FFORBIDSTATUS='B' WHERE FRULEID=606");
+                AssertReaches(db, refused, SampleC);
+            }
+        }
+
+        /// <summary>The authorization switch closes and opens the templates of its own account system only.</summary>
+        [Fact]
+        public void SwitchActsPerAccountSystem()
+        {
+            using (var db = new TestDb())
+            {
+                SeedAuthorization(db);
+                var allowed = db.Ctx;
+                var refused = As(db, 100002);
+
+                // With system 62 switched on too, SampleC needs a rule that nobody holds.
+                db.Seed("UPDATE T_CR_SYSPARAMETER SET FVALUE='1' WHERE FACCTSYSTEMID=62");
+                AssertReaches(db, allowed, SampleA);
+                AssertReaches(db, refused);
+
+                // Switching system 61 off opens its two templates and leaves SampleC closed.
+                db.Seed("UPDATE T_CR_SYSPARAMETER SET FVALUE='0' WHERE FACCTSYSTEMID=61");
+                AssertReaches(db, allowed, SampleA, SampleB);
+                AssertReaches(db, refused, SampleA, SampleB);
             }
         }
 
